Level-name lookups walk long if-chains of string tests on every call. Turning a name into its 0–32 level index does up to 33 full string comparisons, and an unknown name pays for all 33 before it gets the fallback of 1. Turning a name into its {act, puzzle} pair does a dozen or more substring scans even for a plain name like "Act7_Puzzle5". These run whenever scores or progress are looked up by level, so they should cost about one lookup for the real level names. Every result, fallback and side effect must stay exactly as it is now.

Today levelStringToLevelIndex starts with levelIndex set to 1 and then runs an if/else chain of 33 equality tests, one for each name from "Act1_Puzzle1" to "Act8_Puzzle5". A name at the end of the order, or any name that is not a level, compares against every entry. levelStringToInt is worse per call. It scans the whole name with Contains for "Act1", then "Act2", and so on until an act matches. After that it scans again for "Puzzle1", "Puzzle2" and so on. So "Act7_Puzzle5" costs seven act scans and five puzzle scans before it returns {7, 5}.

These conversions are the file's own job. The score arrays are indexed by the 0–32 value, so any code that reads or writes a level's score by name goes through levelStringToLevelIndex first. That is probably GUI or level code, and probably runs often. There are only 33 level names, but the chain's cost depends on where a name sits in the list, and missing names always pay the most. That is an odd profile for something this small.

The fix I want is one table built once and shared by both methods. The set of levels is fully described by how many puzzles each act has, in act order: 4, 4, 2, 4, 4, 4, 6, 5. These add up to 33, and the existing index numbering walks the acts and puzzles in exactly that order. So a small builder can loop over acts and puzzles and assign each generated name "Act" + act + "_Puzzle" + puzzle the next index. The result goes into a Dictionary<string, int>. While it runs, the builder also fills two 33-slot arrays that map each index back to its act and its puzzle number. With those, levelStringToInt can answer an exact name without any scanning. The dictionary needs System.Collections.Generic, so that import comes in as well.

I considered writing the 33 names out as a literal array. I prefer to generate them from the per-act counts, because those counts are already the real rule: they are the same puzzle limits that levelStringToInt's branches allow. A typo in one of 33 hand-written strings would be easy to miss. The generated names come from int-to-string conversion of small positive numbers, so they match the literals exactly. The default string comparer in the dictionary is ordinal, the same as the == comparisons it replaces.

Initialisation order matters. C# runs static field initialisers in the order they appear in the text, and the builder writes into puzzlesPerAct's sibling arrays. So puzzlesPerAct, levelActByIndex and levelPuzzleByIndex must be declared before levelIndexByName. If the order were reversed, the arrays would be null while the builder runs, or a later initialiser would replace them with fresh empty arrays. I am stating this in the comment on the dictionary so nobody reorders the fields.

For levelStringToLevelIndex I keep the `int levelIndex = 1;` line as it is and replace only the chain. A TryGetValue into a separate local copies the index only on a hit. A miss leaves the 1 unchanged, which matters because TryGetValue writes 0 to its out argument when the key is missing. Null needs its own check. Today a null name fails every == test and returns 1, while TryGetValue would throw ArgumentNullException on a null key. So the lookup is guarded by LevelName != null, and null keeps returning 1.

For levelStringToInt I cannot swap the substring logic for a lookup. Callers may pass scene names that only contain a level name, and the substring rules have quirks that callers may depend on. For example, "Act1" wins over later acts, an act with no matching puzzle gives puzzle 0, and an unrecognised name gives {0, 0}. So the lookup becomes a fast path in front of the existing chain. The first `if(LevelName.Contains("Act1"))` becomes an `else if` behind the exact-name check, and the rest of the chain is unchanged. For an exact level name the two paths agree. Each generated name contains only its own "ActN" token and its own single-digit "PuzzleM" token, so the substring tests would reach the same pair.

The highestLevelReached update after the chain still runs on both paths, because the fast path only fills Level[0] and Level[1] before falling through to it. After loading "Act1_Puzzle4" and then "Act2_Puzzle1", the pair still reads {2, 4}.

Null needs care here too. At present a null name throws NullReferenceException when Contains is called on it, and the summary documents that. With the null guard on the fast path, a null name skips the lookup and reaches the first Contains in the same way, so the exception stays the same. The summary's opening sentence, which says the pair comes from substring tests, is no longer the whole story. I am rewording it so that exact names use one table lookup and every other name uses the substring tests. The rest of the summary stays true.

Some concrete values. "Act3_Puzzle2" today passes nine failed equality tests and returns 9; afterwards it is one hash lookup giving 9. "MainMenu" today fails all 33 tests and returns 1; afterwards the lookup misses and 1 stays. For levelStringToInt, "Act7_Puzzle5" gives {7, 5} from one lookup instead of twelve scans. "Level_Act2_Puzzle3_Night" misses the table and falls into the chain, which still yields {2, 3}. In both cases highestLevelReached is raised exactly as before.

The memory cost is a 33-entry dictionary and two int arrays of 33, built once when the class is first used. That happens anyway on the first call to LoadSavedGameAndSettings. No stored data, key names or public member signatures change. The new members are private, so nothing outside the file can depend on them.

A test should check that all 33 generated names map to 0 through 32 in order, with "Act3_Puzzle2" at 9 and "Act8_Puzzle5" at 32. It should check that unknown names, an empty string and null all return 1. It should check that levelStringToInt returns identical pairs for every exact name. Finally, it should check that prefixed or suffixed names, names with a known act but an unknown puzzle, and null still behave as they did before.

@@ -5,6 +5,7 @@
  * it once, guarded by saveLoaded, and applies the graphics options at once. The Save methods each
  * write a subset, so a value reaches disk only through the method that covers it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GlobalGameVariables{
@@ -84,14 +85,48 @@
 	public static int[] levelLoadFromMainMenu = new int[2];
 
 	/// <summary>
-	/// Returns {act, puzzle} by substring tests, with acts checked in order 1 to 8. A name with no
+	/// Puzzle count of each act in act order. Their sum is 33, and the 0–32 level index runs
+	/// through the acts in this order.
+	/// </summary>
+	private static readonly int[] puzzlesPerAct = { 4, 4, 2, 4, 4, 4, 6, 5 };
+	private static readonly int[] levelActByIndex = new int[33];
+	private static readonly int[] levelPuzzleByIndex = new int[33];
+	/// <summary>
+	/// Exact level name to 0–32 index. Declared after the arrays above because its builder fills
+	/// them, and static fields are initialised in declaration order.
+	/// </summary>
+	private static readonly Dictionary<string, int> levelIndexByName = BuildLevelIndexByName();
+
+	private static Dictionary<string, int> BuildLevelIndexByName(){
+		Dictionary<string, int> lookup = new Dictionary<string, int>(33);
+		int levelIndex = 0;
+		for(int act = 1; act <= puzzlesPerAct.Length; act++){
+			for(int puzzle = 1; puzzle <= puzzlesPerAct[act - 1]; puzzle++){
+				lookup.Add("Act" + act.ToString() + "_Puzzle" + puzzle.ToString(), levelIndex);
+				levelActByIndex[levelIndex] = act;
+				levelPuzzleByIndex[levelIndex] = puzzle;
+				levelIndex++;
+			}
+		}
+		return lookup;
+	}
+
+	/// <summary>
+	/// Returns {act, puzzle}. An exact level name is resolved with one table lookup; any other
+	/// name goes through substring tests, with acts checked in order 1 to 8. A name with no
 	/// known act gives {0, 0}, and a known act with no known puzzle leaves puzzle 0. Act3 accepts
 	/// puzzles up to 2, Act7 up to 6, Act8 up to 5 and the rest up to 4. "Act7_Puzzle5" gives {7,
 	/// 5}. A null name throws when Contains is called on it.
 	/// </summary>
 	public static int[] levelStringToInt(string LevelName){
 		int[] Level = new int[2];
-		if(LevelName.Contains("Act1")){
+		int knownIndex;
+		// Exact level names are resolved with one lookup; any other name falls through to the
+		// substring tests below, which give the same pair for exact names.
+		if(LevelName != null && levelIndexByName.TryGetValue(LevelName, out knownIndex)){
+			Level[0] = levelActByIndex[knownIndex];
+			Level[1] = levelPuzzleByIndex[knownIndex];
+		}else if(LevelName.Contains("Act1")){
 			Level[0] = 1;
 
 			if(LevelName.Contains("Puzzle1")){
@@ -304,72 +339,10 @@
 	public static int levelStringToLevelIndex(string LevelName){
 		int levelIndex = 1;
 
-		if(LevelName == "Act1_Puzzle1"){
-			levelIndex = 0;
-		}else if(LevelName == "Act1_Puzzle2"){
-			levelIndex = 1;
-		}else if(LevelName == "Act1_Puzzle3"){
-			levelIndex = 2;
-		}else if(LevelName == "Act1_Puzzle4"){
-			levelIndex = 3;
-		}else if(LevelName == "Act2_Puzzle1"){
-			levelIndex = 4;
-		}else if(LevelName == "Act2_Puzzle2"){
-			levelIndex = 5;
-		}else if(LevelName == "Act2_Puzzle3"){
-			levelIndex = 6;
-		}else if(LevelName == "Act2_Puzzle4"){
-			levelIndex = 7;
-		}else if(LevelName == "Act3_Puzzle1"){
-			levelIndex = 8;
-		}else if(LevelName == "Act3_Puzzle2"){
-			levelIndex = 9;
-		}else if(LevelName == "Act4_Puzzle1"){
-			levelIndex = 10;
-		}else if(LevelName == "Act4_Puzzle2"){
-			levelIndex = 11;
-		}else if(LevelName == "Act4_Puzzle3"){
-			levelIndex = 12;
-		}else if(LevelName == "Act4_Puzzle4"){
-			levelIndex = 13;
-		}else if(LevelName == "Act5_Puzzle1"){
-			levelIndex = 14;
-		}else if(LevelName == "Act5_Puzzle2"){
-			levelIndex = 15;
-		}else if(LevelName == "Act5_Puzzle3"){
-			levelIndex = 16;
-		}else if(LevelName == "Act5_Puzzle4"){
-			levelIndex = 17;
-		}else if(LevelName == "Act6_Puzzle1"){
-			levelIndex = 18;
-		}else if(LevelName == "Act6_Puzzle2"){
-			levelIndex = 19;
-		}else if(LevelName == "Act6_Puzzle3"){
-			levelIndex = 20;
-		}else if(LevelName == "Act6_Puzzle4"){
-			levelIndex = 21;
-		}else if(LevelName == "Act7_Puzzle1"){
-			levelIndex = 22;
-		}else if(LevelName == "Act7_Puzzle2"){
-			levelIndex = 23;
-		}else if(LevelName == "Act7_Puzzle3"){
-			levelIndex = 24;
-		}else if(LevelName == "Act7_Puzzle4"){
-			levelIndex = 25;
-		}else if(LevelName == "Act7_Puzzle5"){
-			levelIndex = 26;
-		}else if(LevelName == "Act7_Puzzle6"){
-			levelIndex = 27;
-		}else if(LevelName == "Act8_Puzzle1"){
-			levelIndex = 28;
-		}else if(LevelName == "Act8_Puzzle2"){
-			levelIndex = 29;
-		}else if(LevelName == "Act8_Puzzle3"){
-			levelIndex = 30;
-		}else if(LevelName == "Act8_Puzzle4"){
-			levelIndex = 31;
-		}else if(LevelName == "Act8_Puzzle5"){
-			levelIndex = 32;
+		// A miss, or a null name, keeps the fallback of 1 set above.
+		int knownIndex;
+		if(LevelName != null && levelIndexByName.TryGetValue(LevelName, out knownIndex)){
+			levelIndex = knownIndex;
 		}
 		
 		return levelIndex;
